When a trade convoy comes home, its letter gives one number and nothing else. The player cannot see which goods sold for how much at that faction. Goods whose item names no longer resolve are priced at nothing without a word, so a convoy can come back with 0 cr and no reason given. After an ambush, the letter does not say how much the raiders took.

The return letter should itemize the sale: units, price per unit and subtotal for each good. It should also list goods that could not be sold, and state the ambush loss against the full sale value.

Credits, standing and the saved convoy data stay as they are.

Today `Resolve` walks `c.Goods`, looks each name up with `TradeState.ItemByName`, and adds `UnitValue(c.Faction, dec) * kv.Value` into one running `gross`. If the name no longer resolves, it skips the entry without saying so. It then rolls the ambush, rounds `gross * (1f - loss)` into `net`, and grants that. The letter body is one sentence, "Your convoy returned from {LocationName} with {net:n0} cr from the sale.", or the ambush variant, plus an optional discovery line. All the per-item information the loop had is thrown away the moment it is summed.

That causes three concrete blind spots. First, the player sends a mixed cargo and cannot tell which goods were worth sending to that faction. The price depends on `CaravanCatalog.SellDemand(faction, dec)`, so the same good fetches different amounts at different routes. Second, a convoy whose goods were stored under names that no longer resolve (for example after loading an older save) returns "0 cr from the sale" with no explanation. The goods were physically removed at dispatch, so they are simply gone. Third, an ambushed convoy reports only the salvaged figure, so the player never learns the size of the loss.

The fix belongs in this class, because only `Resolve` knows both the priced cargo and the ambush outcome. I want pricing to produce structured per-item results instead of a bare sum. A small private `SaleLine` type holds the item name, the units, the unit price at this faction, and whether the name resolved. Its `Total` is `UnitPrice * Units` for known items and 0 otherwise. A `PriceCargo(faction, goods)` helper builds these lines from the convoy's `Dictionary<string, int>`. It keeps the same rule as today: an unresolved name contributes nothing. The difference is that the line survives so it can be reported.

`Resolve` then computes `gross` by summing `Total` over the lines. I deliberately keep a plain `foreach` with `+=` rather than LINQ `Sum`. `Sum` over ints is checked and would throw on overflow, where the current loop wraps. I don't want the total to behave differently in any edge case. Every line's total is exactly `UnitValue(c.Faction, dec) * kv.Value` for known items and 0 for unknown ones, which is what the current loop adds. So `gross`, and therefore `net`, the credits granted and the standing change are identical to today. The ambush roll, the loss range and the rounding of `net` are untouched.

I considered two alternatives. One was to make the ambush remove specific units of specific goods, so the report could say "lost 3 Steel". That changes the economy, and it behaves badly for small cargoes. Rounding a 35% loss of one unit gives zero lost, or a whole unit if rounded up, so the ambush would be swallowed or doubled depending on the rounding. The task is about visibility, not about changing what a convoy earns, so I keep the flat cut. I report the loss as a credit figure: "Raiders took {gross - net} cr of a {gross} cr sale."

The other alternative was to reuse `EstimateProceeds` for the breakdown. It takes `Dictionary<ItemDec, int>` with the requested counts, while the convoy stores names and the counts actually taken, so it does not fit. `EstimateProceeds` keeps its signature and result, and the panel's preview is unaffected.

Formatting goes in a separate `FormatSale(lines, gross, net, ambushed)` helper that returns text appended to the existing body. It comes after the headline sentence and before the discovery sentence. The headline strings stay exactly as they are, and so do the letter titles "Convoy attacked" and "Convoy returned". Each known good becomes an indented line such as "  10 × Steel at 10 cr — 100 cr". Unresolved goods are gathered into one sentence saying they could not be sold, because telling the player the goods were lost is the honest outcome. The raiders' line appears only when `ambushed` is true and `gross > net`. An ambush on a zero-value cargo then produces no nonsense "took 0 cr of a 0 cr sale". I build the text with a `StringBuilder`, which needs `using System.Text;`.

Ordering matters for readability. `Dictionary` enumeration order is not a contract, so I sort the lines by total descending, then by name with `StringComparer.Ordinal`. The most valuable goods come first and the order is stable between runs. Sorting does not touch the sum.

Here is an example. A convoy carries 10 Steel with a base value of 10 at a faction whose demand for it is 1.2. The unit value is 10 × 0.85 × 1.2 = 10.2, which rounds to 10, so gross is 100. Suppose it is ambushed with a loss of 0.5. Today the letter reads only "Your convoy to X was hit by raiders on the road — you salvaged 50 cr of the take." and the player gets 50 cr. After the change the player still gets 50 cr. The same sentence is followed by "  10 × Steel at 10 cr — 100 cr" and "Raiders took 50 cr of a 100 cr sale."

A second example is a restored convoy whose only entry is a name `ItemByName` returns null for, with 5 units. Today it silently reports "with 0 cr from the sale". Now the lines list is one unknown entry, gross and net are still 0, and the letter adds a sentence naming 5 of that good as unsellable.

Edge cases: a null `Goods` cannot reach `Resolve` through `Restore`, which filters those out, and `Dispatch` never stores one. `PriceCargo` still returns an empty list for null rather than throwing. That keeps the failure behaviour no worse than today, where the whole resolve is already wrapped in a try/catch after the convoy is removed from `_out`. An empty cargo yields an empty breakdown and the body is unchanged. Zero or negative unit counts, which only a hand-edited save could hold, are kept rather than filtered, so the sum matches today's arithmetic exactly.

The log line gains `items=` and `unsold=` counts so the unresolved-goods case is visible in the log as well as the letter. The rest of that line keeps its wording. The comment in `Resolve` about unresolved goods moves into `PriceCargo`, where that rule now lives. The file's header comment needs updating because it describes the letter; it will say the letter itemizes the sale, names goods that could not be sold and states the ambush loss.

Nothing here touches the saved format. `SaleLine` is private and transient, `Convoy` keeps its properties, and `Snapshot`/`Restore` are unchanged. The existing tests check dispatch limits, trip length, standing and the round trip through saving, so they should keep passing as they are.

A new test should fix the report's content rather than its exact punctuation. Dispatch a known quantity of one good, tick until the convoy returns, and assert that the credits gained equal the sum the letter shows when not ambushed. The test should also check that the body contains the unit count and the item name. A second case should restore a convoy whose goods name does not resolve, resolve it, and assert zero credits and a letter that mentions the good as unsold. The ambush branch is random at 0.2. Pinning it down needs either repeated runs that check the arithmetic whenever "Convoy attacked" appears, or the raiders' figure being exactly gross minus net.

@@ -2,13 +2,16 @@
  * Tracks outbound colony convoys in one shared static list of at most three. Dispatch takes the
  * requested goods off the colony at once and records only the units actually removed, keyed by
  * item name, with a return day five to nine days out. While a map is loaded, Tick resolves each
- * convoy whose return day has passed. Resolve values the goods at the faction's convoy price, may
- * cut the proceeds by an ambush, grants credits and standing, may discover a new route and posts a
- * letter. Snapshot and Restore copy the list out and back for saving and loading.
+ * convoy whose return day has passed. Resolve prices the goods item by item at the faction's convoy
+ * price, may cut the proceeds by an ambush, grants credits and standing, may discover a new route
+ * and posts a letter that itemizes the sale, names goods that could no longer be sold and, after an
+ * ambush, states what the raiders took. Snapshot and Restore copy the list out and back for saving
+ * and loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dec;
 using Ascent.Entities;
 using Ascent.Worlds;
@@ -27,6 +30,16 @@
             public double DepartDay { get; set; }
             public double ReturnDay { get; set; }
             public int DaysLeft(double now) => Math.Max(0, (int)Math.Ceiling(ReturnDay - now));
+        }
+
+        // One good's line in a returned convoy's sale. Not saved; built fresh when a convoy resolves.
+        private sealed class SaleLine
+        {
+            public string Name;
+            public int Units;
+            public int UnitPrice;     // 0 when the item name no longer resolves
+            public bool Known;
+            public int Total => Known ? UnitPrice * Units : 0;
         }
 
         /// <summary>
@@ -128,13 +141,10 @@
             _out.Remove(c);
             try
             {
+                // Priced item by item so the letter can show what each good fetched.
+                var lines = PriceCargo(c.Faction, c.Goods);
                 int gross = 0;
-                foreach (var kv in c.Goods)
-                {
-                    var dec = TradeState.ItemByName(kv.Key);
-                    // Goods whose names no longer resolve add nothing to the gross.
-                    if (dec != null) gross += UnitValue(c.Faction, dec) * kv.Value;
-                }
+                foreach (var l in lines) gross += l.Total;
 
                 bool ambushed = _rng.NextDouble() < AmbushChance;
                 // An ambush loses 35% to 60%: a gross of 1000 with a loss of 0.5 grants 500.
@@ -149,13 +159,49 @@
                 string body = ambushed
                     ? $"Your convoy to {c.LocationName} was hit by raiders on the road — you salvaged {net:n0} cr of the take."
                     : $"Your convoy returned from {c.LocationName} with {net:n0} cr from the sale.";
+                body += FormatSale(lines, gross, net, ambushed);
                 if (discovered != null)
                     body += "\nThey also brought word of a new trade route: " + discovered + ".";
                 // A failure to post the letter is ignored so the log line below still runs.
                 try { EventLetters.Add(ambushed ? "Convoy attacked" : "Convoy returned", body, null); } catch { }
-                WealthMod.Log($"[convoy] returned from {c.LocationName}: gross {gross}, net {net}, ambushed={ambushed}, discovered={discovered}");
+                WealthMod.Log($"[convoy] returned from {c.LocationName}: gross {gross}, net {net}, items={lines.Count}, unsold={lines.Count(l => !l.Known)}, ambushed={ambushed}, discovered={discovered}");
             }
             catch (Exception e) { WealthMod.Log("[convoy] resolve error: " + e.Message); }
+        }
+
+        // Prices a convoy's cargo good by good at the faction's convoy rate, most valuable first.
+        private static List<SaleLine> PriceCargo(string faction, Dictionary<string, int> goods)
+        {
+            var lines = new List<SaleLine>();
+            if (goods == null) return lines;
+            foreach (var kv in goods)
+            {
+                var dec = TradeState.ItemByName(kv.Key);
+                // Goods whose names no longer resolve stay on the list but add nothing to the gross.
+                lines.Add(new SaleLine
+                {
+                    Name = kv.Key,
+                    Units = kv.Value,
+                    Known = dec != null,
+                    UnitPrice = dec != null ? UnitValue(faction, dec) : 0,
+                });
+            }
+            return lines.OrderByDescending(l => l.Total).ThenBy(l => l.Name, StringComparer.Ordinal).ToList();
+        }
+
+        // The itemized part of a return letter: each sold good, any unsold goods, and the ambush loss.
+        private static string FormatSale(List<SaleLine> lines, int gross, int net, bool ambushed)
+        {
+            var sb = new StringBuilder();
+            foreach (var l in lines.Where(x => x.Known))
+                sb.Append($"\n  {l.Units:n0} × {l.Name} at {l.UnitPrice:n0} cr — {l.Total:n0} cr");
+            var unsold = lines.Where(x => !x.Known).ToList();
+            if (unsold.Count > 0)
+                sb.Append("\nCould not be sold and were left behind: "
+                    + string.Join(", ", unsold.Select(x => $"{x.Units:n0} × {x.Name}")) + ".");
+            if (ambushed && gross > net)
+                sb.Append($"\nRaiders took {gross - net:n0} cr of a {gross:n0} cr sale.");
+            return sb.ToString();
         }
 
         // Sometimes a convoy comes back with word of somewhere new to trade with.
